The project line symbol draws its identifying frame, with the strokes inside it, only at the start of the curve. On a long line, or once the view is zoomed past the start, nothing on the rest of the line shows what it is. Let a user of the symbol ask for a number of further frames spaced evenly along the curve. The line should not run through them, they should match the start frame in size, and a curve too short for the requested number should get fewer. Symbols that ask for none, including ones already saved, must draw exactly as they do today.

GetGraphParts makes the frame once, from the start point of the curve and a screen point 1/33 of the way along it. Everything that places the frame hangs on intSX and intSY, the pixel position of the start. The rest of the line is only a run of short spans and an arrow, so a reader who sees the middle of a long curve has no frame to recognise it by. No member lets a caller ask for more, so this is a missing option and not a miscalculation.

The setting I want is a plain count of extra frames, with zero meaning the present drawing. A pixel interval would be the other obvious choice, but then the number of frames would change with each zoom level. A count keeps the look stable until the curve becomes too short on screen, and zero is also the natural value of an untouched integer.

That last point matters because the class is marked Serializable. A new field that a binary formatter insists on finding would break loading of symbols saved earlier. Marking the field with OptionalField lets old data load, and the missing value arrives as zero, which is exactly the old behaviour. It does mean that one more value is written when a symbol is saved. The program creates the property with a parameterless constructor, and that keeps working untouched.

The frame code has to run more than once, and the cleanest way is to give it its own method taking the front point, a reference point ahead of it and the side length. Wrapping the whole block in a loop would push a long stretch of trigonometry one level deeper for no benefit. If the method keeps the local names intSX, intSY, pPointTemp and so on, the drawing statements themselves need not change. For the start frame it receives the same start point, the same 1/33 point and the same size as now.

Size needs a decision. Today it is the pixel distance to the 1/33 point, held between 20 and 40. Recomputing it at every frame would give slightly different sizes wherever the curve bends, because a chord shrinks there. I compute it once from the start, ahead of the sampling loop, and use it for every frame, so they all match.

The frame sits behind its front point: the call to CalLinePerpenPoints passes a negative side length, and the existing comment calls the result the anchor of the far side. At the start of the curve nothing lies behind, so the frame is empty apart from its strokes. In the middle, the curve would run straight through it and clutter those strokes. The spans under an extra frame therefore have to be left out of the segment path.

That is easiest if each frame's front lands on one of the points the loop already samples. With siz spans and n extra frames, the front of number j falls at sample j times siz divided by n + 1, rounded down. The number of spans to omit is the side length measured in spans, rounded up. Rounding up leaves a small opening behind the frame at worst, never a piece of line inside it on a straight stretch.

For direction I do not want another point 1/33 ahead, because the frame covers the stretch behind its front, and on a bend the two directions differ. I remember the sample where the omitted stretch begins and mirror it through the front point. The mirrored point is the reference ahead, so the frame lies along the chord of exactly the part of the curve it replaces.

Take a straight horizontal curve 200 px long starting at (100, 100). The 1/33 point is about 6 px away, so the side length is 20, and siz is 20. Today that gives one frame and 21 figures in the segment path. With two extra frames requested, the fronts fall at samples 6 and 13, and each omits two spans. The first has its front at (160, 100), its omitted stretch begins at (140, 100) and the mirrored point is (180, 100). The Line path then holds three frames and the segment path 17 figures. With zero requested there is no mark to reach, and all 21 figures are added as before.

Crowding needs a limit. I require at least three side lengths of curve per interval, which leaves two clear lengths between frames and also keeps the last one away from the end, where the arrow probably sits. On the same 200 px curve, five requested frames become two, since 200 divided by 60 gives three intervals. A 100 px curve gives a single interval and so no extra frame. A negative count is simply stored as zero, in the same quiet spirit as the clamps on the side length.

The spacing limit also protects the single pass. Because neighbouring fronts are always further apart than the omitted stretch, the beginning of the next stretch comes strictly after the current front, and the loop never misses it. I can therefore draw each extra frame when the loop reaches it, keeping only the current mark and one remembered point instead of storing every sample.

There are two limits I accept. The curve length is converted at 96 DPI while the side length is measured in device pixels, so on a denser device the omitted stretch can be longer than the frame needs. And if a curve loops so tightly that both ends of the omitted stretch land on one pixel, the frame has no direction. The start frame already has the same exposure on a tiny curve, where the 1/33 point can coincide with the start, so I leave both alone.

The result still has three parts in the same order: the frames and strokes as the Line part, then the segments, then the part from DrawArrow. Extra frames go into the existing Line path as separate figures, so code that consumes the parts should need no change, though whatever screen lets people edit symbols probably needs a field before they can reach the setting. The comments that speak of a single frame at the start, or of every span being drawn, have to follow the new behaviour.

A test should first pin the default: count at zero, one frame, and for a 200 px curve 21 figures in the segment path. Then it should ask for two frames on that curve and check 17 figures and three frames, ask for five and get the same result, and ask for one on a 100 px curve and get only the start frame. A last case should load a symbol saved without the setting and find zero.

@@ -3,14 +3,16 @@
  * turns it into screen-space drawing paths. Calculate gives the preview geometry while points are
  * being placed. GetGraphParts, the three-argument overload that CustomLineSymbol.Draw tries first,
  * converts that curve to pixels through the display transformation. It returns three parts: a Line
- * path holding a four-sided frame and three inner strokes at the curve's start, a path tracing the
- * curve as short separate segments, and the part from MapCalculate.DrawArrow.
+ * path holding a four-sided frame and three inner strokes at the curve's start and at each repeat
+ * asked for by FrameRepeat, a path tracing the curve as short separate segments with a gap under
+ * each repeat, and the part from MapCalculate.DrawArrow.
  */
 namespace MarkerLib.SymbolProperties 
 {
     #region Using
     using System;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using ESRI.ArcGIS.Display;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Geometry;
@@ -23,6 +25,27 @@
         public ProjectProperty()
             : base()
         {
+        }
+
+        // Optional so that symbols saved without it still load; they get 0, the start frame only.
+        [OptionalField]
+        private int frameRepeat;
+
+        /// <summary>
+        /// Number of extra frames spaced evenly along the curve, besides the one at its start.
+        /// The default 0 draws the start frame only. A curve too short for the number gets fewer,
+        /// and a negative value counts as 0.
+        /// </summary>
+        public int FrameRepeat
+        {
+            get
+            {
+                return frameRepeat;
+            }
+            set
+            {
+                frameRepeat = value < 0 ? 0 : value;
+            }
         }
 
         #region 重写
@@ -102,7 +125,7 @@
 
             double sx, sy;
 
-            System.Drawing.Point pPoint, pPoint1, pPoint2;
+            System.Drawing.Point pPoint;
             System.Drawing.Point pPointTemp = new System.Drawing.Point();
             System.Drawing.Point pPointTemp2 = new System.Drawing.Point();
 
@@ -117,17 +140,32 @@
             int siz = (int)(dblLength / 10);
 
             IPoint pPointQuery = new PointClass();
-            // Screen point 1/33 of the way along the curve. It serves only as the direction and
-            // size reference near the start for the frame.
+            // Screen point 1/33 of the way along the curve. It gives the start frame its direction
+            // and every frame its size.
             Curve.QueryPoint(esriSegmentExtension.esriNoExtension, 1.0 / 33.0, true, pPointQuery);
             DisplayTrans.FromMapPoint(pPointQuery, out epX, out epY);
             pPoint = new System.Drawing.Point(epX, epY);
+            // Pixel distance from the start to the 1/33 point, clamped to 20..40; this sets the
+            // frame size. On a 200 px curve the distance is about 6 px and becomes 20.
+            double dblSides = Math.Sqrt((double)((pPoint.X - intSX) * (pPoint.X - intSX) + (pPoint.Y - intSY) * (pPoint.Y - intSY)));
+            if (dblSides < 20) dblSides = 20;
+            else if (dblSides > 40) dblSides = 40;
+
+            // Every interval between frames keeps at least three frame sizes of curve. A 200 px
+            // curve with frames of 20 px has room for 2 extra frames.
+            int intRepeat = Math.Min(FrameRepeat, (int)(dblLength / (dblSides * 3)) - 1);
+            // Number of spans that one extra frame covers, rounded up.
+            int intGap = siz > 0 ? (int)Math.Ceiling(dblSides * siz / dblLength) : 0;
+            int intOrder = 1;
+            int intMark = GetMarkIndex(intOrder, intRepeat, siz);
+            System.Drawing.Point pPointBack = new System.Drawing.Point();
+
             sx = intSX;
             sy = intSY;
             // Samples the curve at k/siz as a fraction of its length. Each span from the previous
             // screen point is added as its own closed figure, so the spans are not joined into one
-            // line. With siz = 20 this adds 21 figures; the first, at k = 0, runs from the start
-            // point to itself.
+            // line. With siz = 20 and no extra frames this adds 21 figures; the first, at k = 0,
+            // runs from the start point to itself.
             for (int k = 0; k <= siz; k++)
             {
                 double i = siz > 0 ? (double)k / siz : 0;
@@ -136,20 +174,73 @@
                 DisplayTrans.FromMapPoint(pPointCurve, out epX, out epY);
                 pPointTemp = new System.Drawing.Point((int)sx, (int)sy);
                 pPointTemp2 = new System.Drawing.Point(epX, epY);
-                pPathArrow.StartFigure();
-                pPathArrow.AddLine(pPointTemp, pPointTemp2);
-                pPathArrow.CloseFigure();
+                // The last intGap spans before a mark lie under its frame and are left out.
+                if (intMark < 0 || k <= intMark - intGap)
+                {
+                    pPathArrow.StartFigure();
+                    pPathArrow.AddLine(pPointTemp, pPointTemp2);
+                    pPathArrow.CloseFigure();
+                }
+                if (k == intMark - intGap) pPointBack = pPointTemp2;
+                if (k == intMark)
+                {
+                    // Mirroring the gap's first point through the mark lays the frame along the
+                    // stretch of curve that it replaces.
+                    System.Drawing.Point pPointAhead = new System.Drawing.Point(2 * epX - pPointBack.X
+                        , 2 * epY - pPointBack.Y);
+                    AddFrame(pPathLine, DisplayTrans, pPointCurve, pPointTemp2, pPointAhead, dblSides);
+                    intOrder++;
+                    intMark = GetMarkIndex(intOrder, intRepeat, siz);
+                }
                 sx = epX;
                 sy = epY;
             }
 
+            AddFrame(pPathLine, DisplayTrans, pPointStart, new System.Drawing.Point(intSX, intSY), pPoint, dblSides);
+
+            // The frames and strokes form the Line part. The segment path follows, and DrawArrow's
+            // part, built from dblDisBody and 0.97, comes last.
+            GraphPart grPart = new GraphPart();
+            grPart.GPath = pPathLine;
+            grPart.GType = enumGraphType.Line;
+            GraphParts.Add(grPart);
+
+            GraphPart grPart2 = new GraphPart();
+            grPart2.GPath = pPathArrow;
+            GraphParts.Add(grPart2);
+
+            GraphPart grPart3;
+            grPart3 = MapCalculate.DrawArrow(Curve, DisplayTrans, dblDisBody, 0.97);
+            GraphParts.Add(grPart3);
+            return GraphParts;
+        }
+
+        /// <summary>
+        /// Sample index of the extra frame numbered intOrder (from 1), or -1 when there are no
+        /// more. With siz = 20 and two extra frames the indexes are 6 and 13.
+        /// </summary>
+        private static int GetMarkIndex(int intOrder, int intRepeat, int siz)
+        {
+            if (intOrder > intRepeat) return -1;
+            return (int)((long)intOrder * siz / (intRepeat + 1));
+        }
+
+        /// <summary>
+        /// Adds one frame with its three inner strokes to pPathLine. pPointStart and pPointBegin
+        /// are the same point in map and screen space, called the start below; pPoint is a screen
+        /// point ahead of it that gives the direction.
+        /// </summary>
+        private static void AddFrame(System.Drawing.Drawing2D.GraphicsPath pPathLine, IDisplayTransformation DisplayTrans
+            , IPoint pPointStart, System.Drawing.Point pPointBegin, System.Drawing.Point pPoint, double dblSides)
+        {
+            int intSX = pPointBegin.X;
+            int intSY = pPointBegin.Y;
+            double sx, sy;
+            System.Drawing.Point pPoint1, pPoint2;
+            System.Drawing.Point pPointTemp = new System.Drawing.Point();
+            System.Drawing.Point pPointTemp2 = new System.Drawing.Point();
+
             IPoint pPointNear = DisplayTrans.ToMapPoint(pPoint.X, pPoint.Y);
-            System.Drawing.Point pPointBegin = new System.Drawing.Point(intSX, intSY);
-            // Pixel distance from the start to the 1/33 point, clamped to 20..40; this sets the
-            // frame size. On a 200 px curve the distance is about 6 px and becomes 20.
-            double dblSides = Math.Sqrt((double)((pPoint.X - intSX) * (pPoint.X - intSX) + (pPoint.Y - intSY) * (pPoint.Y - intSY)));
-            if (dblSides < 20) dblSides = 20;
-            else if (dblSides > 40) dblSides = 40;
             // Only pPointTemp2 from this call is used afterwards, as the anchor of the frame's far
             // side; pPointTemp is overwritten below.
             MarkerLib.Classes.ArrowCommonClass.CalLinePerpenPoints(pPointBegin, pPoint, -dblSides, 0.0, ref pPointTemp, ref pPointTemp2, true);
@@ -237,22 +328,6 @@
 
             pPathLine.StartFigure();
             pPathLine.AddLine(pPointTemp, pPoint2);
-
-            // The frame and strokes form the Line part. The segment path follows, and DrawArrow's
-            // part, built from dblDisBody and 0.97, comes last.
-            GraphPart grPart = new GraphPart();
-            grPart.GPath = pPathLine;
-            grPart.GType = enumGraphType.Line;
-            GraphParts.Add(grPart);
-
-            GraphPart grPart2 = new GraphPart();
-            grPart2.GPath = pPathArrow;
-            GraphParts.Add(grPart2);
-
-            GraphPart grPart3;
-            grPart3 = MapCalculate.DrawArrow(Curve, DisplayTrans, dblDisBody, 0.97);
-            GraphParts.Add(grPart3);
-            return GraphParts;
         }
         #endregion
     }
